The exported Markdown document has no way to jump from the top to a particular item. With many measurement and statistics items, readers have to scroll through every section to find one. The document should offer a linked list of all items that leads to their sections.

Right now `Generate` writes the header and then the summary table. After that it loops over `itemsList` and calls `WriteMeasurement` once per item. Each item section starts with a `## ` heading made from the item name, followed by a one-row table. Nothing links the top of the document to these sections. In a long export the summary table is the only overview, and it does not help the reader navigate.

The obvious approach is to link to the headings through their automatically generated anchors. Those anchors depend on the renderer, though. Punctuation, case and spaces are handled differently, and duplicate item names get numbered suffixes that only some renderers produce. Item names here are arbitrary and may repeat. Instead, I'll place an explicit `<a id="item-N"></a>` line before each section heading, where N is the 1-based position of the item in `itemsList`. The contents list links to `#item-N`. Position is unique even when names collide, and the measurement-before-statistics order already fixes the position. To make this work, the `foreach` becomes an indexed `for` loop, and `WriteMeasurement` takes the number. `WriteMeasurement` is private, so the signature change affects no caller. `TextExporter` only constructs the generator and calls `Generate`.

Item names go into link text, so `[` and `]` are escaped with backslashes to keep the link intact. The anchor line gets the same embedded `\r\n` as the header lines, which leaves a blank line before the heading. With no items at all, the contents list is skipped entirely, so the output gains no stray blank line in that case.

Take two items named "Room A" and "Stats]". Today the summary table is followed directly by the "## Room A" section. With the new code, the summary table is followed by "- [Room A](#item-1)" and "- [Stats\]](#item-2)", then a blank line. The "## Room A" heading is preceded by `<a id="item-1"></a>`, and "## Stats]" by `<a id="item-2"></a>`. A test should check that each link target matches exactly one anchor id, and that the numbering follows the measurement-then-statistics order.

@@ -25,10 +25,11 @@
             itemsList.AddRange(data.StatisticsItems);
             WriteHeader(branding, stringBuilder);
             WriteSummaryTable(itemsList, stringBuilder);
+            WriteContents(itemsList, stringBuilder);
 
-            foreach (var measurementItem in itemsList)
+            for (var i = 0; i < itemsList.Count; i++)
             {
-                WriteMeasurement(measurementItem, stringBuilder);
+                WriteMeasurement(itemsList[i], i + 1, stringBuilder);
 
             }
             var dictionary = new Dictionary<string, string> { { data.FileName, stringBuilder.ToString() } };
@@ -85,8 +86,26 @@
             return value.Replace("|", "_");
         }
 
-        private static void WriteMeasurement(IMeasurementItem measurementItem, StringBuilder stringBuilder)
+        /// <summary>
+        /// Writes a list linking to each item section by its position, so readers can jump to an item.
+        /// </summary>
+        private static void WriteContents(List<IMeasurementItem> list, StringBuilder stringBuilder)
         {
+            if (list.Count == 0)
+            {
+                return;
+            }
+            for (var i = 0; i < list.Count; i++)
+            {
+                var linkText = list[i].Name.Replace("[", "\\[").Replace("]", "\\]");
+                stringBuilder.AppendLine("- [" + linkText + "](#item-" + (i + 1) + ")");
+            }
+            stringBuilder.AppendLine(string.Empty);
+        }
+
+        private static void WriteMeasurement(IMeasurementItem measurementItem, int number, StringBuilder stringBuilder)
+        {
+            stringBuilder.AppendLine("<a id=\"item-" + number + "\"></a>\r\n");
             stringBuilder.AppendLine("## " + measurementItem.Name + "\r\n");
             var str = "|";
             var str2 = "|";
